The intro story scroll only advances when the raw horizontal axis reads exactly -1, 0 or 1. A gamepad stick resting slightly off-centre, or pushed part way, gives some other value, and the story then stops moving for as long as the stick stays there, so the stage may never load. The last step also usually carries the story elements past `finishPosition`, leaving them off their intended end spot while the fight text shows. Any horizontal input should keep the scroll moving, and the scroll should come to rest exactly at `finishPosition`.

In `Update`, while the local x of `storyElements` is above `finishPosition`, the code reads `Input.GetAxisRaw("Horizontal")` up to three times and compares it with exact equality against 0, 1 and -1. Each match translates the elements by `normalSpeed`, `fastSpeed` or `slowSpeed`. The comment above the chain says it outright: any other value leaves the elements still for that frame. Once x is at or below `finishPosition`, the flag `callGotoFirstStageStarted` is set and `CallGotoFirstStage` runs, which shows `fightText` and later loads the stage.

The first weakness is those exact comparisons. With a keyboard the raw axis really is -1, 0 or 1, but an analog stick or a trigger-like axis gives values in between. A pad whose stick rests at 0.05 because of drift, or a player holding it halfway at 0.7, matches none of the three branches. The elements then stand still on every frame that holds such a value. Because the ending only begins once x reaches `finishPosition`, a drifting stick can freeze the intro for good, and the first stage is never loaded. That is a real failure of this file's one job.

The second weakness is the end of the scroll. The step is a fixed distance per frame, so the last step almost never lands on `finishPosition`. Say `finishPosition` is -1000, x is -995 and `normalSpeed` is -10, with the elements unrotated in an unscaled parent. The present code moves x to -1005, five units past the intended end, and it stays there while the fight text appears. The class summary promises scrolling "until its local x reaches finishPosition", and the layout is probably tuned so the last story panel sits right at that value. Overshoot by up to a whole step breaks that.

For the input, I read the axis once into a local and map it to a speed through a small private method. A value at or above a dead zone picks `fastSpeed`, a value at or below the negative dead zone picks `slowSpeed`, and anything in between picks `normalSpeed`. Exact -1, 0 and 1 therefore behave as before, so keyboard players see nothing new. Stick values now always select one of the three speeds, and no value leaves the elements frozen. The dead zone is a private const of 0.5. That is high enough that drift counts as no input, and low enough that a deliberate half push already changes the speed.

I considered scaling the speed in proportion to the axis value. The file, though, has exactly three tuned speeds and a plain fast/slow/normal idea, and a proportional blend would add a fourth behaviour nobody asked for. I also considered simply checking the sign of the value with no dead zone. That would turn a drifting stick into a permanent fast-forward, which is a milder version of the same bug. A threshold keeps the three-state design and makes it robust.

For the overshoot, I first thought of shortening the last step before calling `Translate`. But `Translate` with no space argument works in the object's own space and moves the world position. If the parent is a scaled canvas, which is common for UI story panels, a translation of d does not change `localPosition.x` by exactly d. A clamp computed in local units and then fed through `Translate` would still miss. So I keep the existing `Translate` call for the normal step, and then read `localPosition`. If x has gone below `finishPosition`, I write it back as exactly `finishPosition`, keeping y and z. This is exact whatever the parent scale is. It also touches only the final frame, so the feel of the scroll stays the same until then.

With the clamp, the end check still works as before. The ending starts at `<= finishPosition`, and the clamped value is equal, so `CallGotoFirstStage` starts on the same frame it would have started before. The flag still keeps it from starting twice. In the -995 example, the new code first translates to -1005, then snaps to -1000, and the coroutine starts that same frame. In the analog example, with x well above the end and the axis at 0.7, the present code leaves x unchanged. The new code moves it by `fastSpeed`. At 0.05 the new code moves by `normalSpeed` instead of standing still.

The class documentation's precondition stays: the speeds must move x downward, or the end is never reached. I leave it, because guarding against mistuned speeds is a separate concern. I do extend the summary to say that the scroll stops exactly at `finishPosition` and that input beyond the dead zone picks the fast or slow speed. The old comment about only -1, 0 and 1 moving the elements becomes false, so I replace it with one describing the dead-zone mapping. The per-frame speeds comment is still true and stays next to the `Translate` call.

Nothing public changes. The fields keep their names and serialized values, `GoToFirstStage` is untouched, and the menu scene setup that adds `ShowGameHistory` and fills its fields keeps working. Speeds are still distances per frame, so the scenes' tuned values mean the same thing. The new method and const are private, and `Vector3` already comes from `UnityEngine`, so no new import is needed.

A test should pin down the speed mapping at its edges. Inputs -1, -0.5, -0.49, 0, 0.49, 0.5 and 1 should give slow, slow, normal, normal, normal, fast and fast, with `horizontalDeadZone` as 0.5. For the scroll, a test could start x one partial step above `finishPosition`, run one `Update`, and check two things: x equals `finishPosition` exactly, and the ending starts exactly once even if `Update` keeps running afterwards.

One more edge case is a first frame where x already starts at or below `finishPosition`. The movement block is skipped entirely, so the clamp does not run and the position is left as the scene placed it, which is the same as today.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Scrolls storyElements until its local x reaches finishPosition, then shows the fight text and
 /// loads the first arcade stage. The speeds must move x downward for the end to be reached.
+/// The last step is clamped, so the elements come to rest exactly at finishPosition. Horizontal
+/// input beyond the dead zone picks the fast or slow speed; anything inside it keeps the normal speed.
 /// </summary>
 public class ShowGameHistory : MonoBehaviour
 {
@@ -16,6 +18,10 @@
     public float fastSpeed;
     public GameObject storyElements;
     public GameObject loadingPanel;
+
+    // Raw horizontal values whose magnitude is below this count as no input, so a resting or
+    // slightly drifting analog stick keeps the normal speed instead of changing it.
+    private const float horizontalDeadZone = 0.5f;
 
     private AudioSource audioSource;
 
@@ -52,20 +58,19 @@
     {
         if (storyElements.transform.localPosition.x > finishPosition)
         {
-            // Only raw values of exactly -1, 0 or 1 move the elements. Any other value leaves them
-            // still for that frame.
-            if (Input.GetAxisRaw("Horizontal") == 0)
+            // Every raw value picks one of the three speeds, so analog sticks and partially
+            // pressed axes never leave the elements still.
+            float horizontal = Input.GetAxisRaw("Horizontal");
+
+            // Speeds are distances per frame.
+            storyElements.transform.Translate(GetScrollSpeed(horizontal), 0, 0);
+
+            // Never leave the elements past the end: the last step stops exactly at finishPosition.
+            Vector3 position = storyElements.transform.localPosition;
+            if (position.x < finishPosition)
             {
-                // Speeds are distances per frame.
-                storyElements.transform.Translate(normalSpeed, 0, 0);
-            }
-            else if (Input.GetAxisRaw("Horizontal") == 1)
-            {
-                storyElements.transform.Translate(fastSpeed, 0, 0);
-            }
-            else if (Input.GetAxisRaw("Horizontal") == -1)
-            {
-                storyElements.transform.Translate(slowSpeed, 0, 0);
+                position.x = finishPosition;
+                storyElements.transform.localPosition = position;
             }
         }
 
@@ -84,6 +89,21 @@
         {
             system.SetSelectedGameObject(system.firstSelectedGameObject);
         }
+    }
+
+    private float GetScrollSpeed(float horizontal)
+    {
+        if (horizontal >= horizontalDeadZone)
+        {
+            return fastSpeed;
+        }
+
+        if (horizontal <= -horizontalDeadZone)
+        {
+            return slowSpeed;
+        }
+
+        return normalSpeed;
     }
 
     public void GoToFirstStage()
